Changing an auxiliary code on an order header (vessel, expense, group, department, project, employee and the rest) leaves the wrapper clean. If that is the only change, nothing signals unsaved work and it can be lost. A real change to any auxiliary code on a loaded order should mark the wrapper dirty, as other header edits do; setting the same value again should not. Notifications stay as they are, and ApplicableAuxFlags still never marks it dirty. Screens that copy stored codes in need a way to do so without counting as an edit: a public FillAuxiliaryCodes that takes the action doing the copying.

The header comment sets out two regimes. For most properties a write marks the wrapper dirty when the value actually changes, and the notification is raised either way. The auxiliary codes are the exception: they sit in private fields and do not mark the wrapper dirty. The setters match that description, since each one stores the value in its field and raises its notification, and nothing else happens.

The consequence is easy to trace. Say an order is loaded and clean, ProjectId is "P100", and the user types "P200". Under the present lines _projectId becomes "P200", the bound control is told about it, and the dirty state is exactly what it was before. Anything that asks the wrapper whether there is something to save gets the answer no, although the code on screen differs from the stored one.

That matters because these codes are real order data and not display state. The comments beside the setters say that ExpenseId, GroupId, HfmC1 and HfmC3 are sent on save through AuxiliaryDetail, and that some of them are required depending on the flags. A required value that can be changed without the wrapper noticing is a gap, and the user gets no hint that the change is pending.

The smallest cure is to give each code setter the change check that the header comment already describes for the other properties. Each setter compares the field with the incoming value through the static Equals, and only on a difference stores it and marks the wrapper. The RaisePropertyChanged call stays outside the check, so a bound control is still refreshed after every write, including one that repeats the current value.

I consider moving the codes into AuxiliaryDetail directly, so that they become pass-through properties. That would change when the data reaches the entity: today the copy happens at save, and the save code creates a new AuxiliaryDetail and assigns it to the property. With pass-through codes, a fresh detail object assigned at that moment would empty the very values about to be sent. Keeping the private fields avoids that trap and leaves the save's view of the codes unchanged.

For the same reason I do not make an assignment to AuxiliaryDetail refill the code fields. It looks attractive as a way to recognise stored values, but the save's own assignment of an empty detail would then wipe the user's input. The fields have to remain the source and the detail the destination.

The harder question is loading. The setters are public, and a screen that opens an existing order probably copies the stored codes in through them. From inside a setter, a stored "P100" arriving over null looks just like a user typing "P100" into an empty box. Treating null as "not loaded yet" is no answer, because entering the first code on an order is a genuine edit that must count.

So the caller has to say which one it is. FillAuxiliaryCodes takes an action and runs it with a private flag set; while the flag is set, the codes are stored and announced as usual but do not mark the wrapper. I prefer an action over a method with eleven string parameters, where two swapped arguments would compile silently. I also prefer it over a public on/off switch, which a caller could forget to turn back.

The flag is restored in a finally block, so an action that throws does not leave the wrapper ignoring later edits, and the exception still reaches the caller. The previous value is restored instead of a plain false, so a fill started within another fill does not end the outer one early. A null action is a programming error and gets an ArgumentNullException before the flag is touched. One limit is worth knowing: an async lambda passed as the action returns at its first await, so codes set after that point count as edits. Callers should fetch first and fill afterwards.

The suppression is deliberately narrow. Only the auxiliary codes go through MarkAuxiliaryCodeChanged, so if an action also changes some other header property, that property's own marking is not affected by this flag. A fill also does not clear a wrapper that is already dirty; it merely adds no mark of its own.

A missing entity needs care as well. The code setters accept values today whether or not an entity is loaded, and I keep that, because something may set codes early and read them back. With no entity there is no order to have unsaved work, though, so MarkAuxiliaryCodeChanged checks Entity before it calls AddConditionalIsDirty. That call is the same one the wrapper uses for its other edits, and its name suggests the base class applies conditions of its own, which then cover the codes too.

ApplicableAuxFlags stays out of this. It says which codes the account makes mandatory and is not itself something the user edits on the order, so a new set of flags should not look like unsaved work. The header comment and the comment above the backing fields both state that the codes never mark the wrapper, which stops being true, so both have to describe the new rule and name the flags as the remaining exception.

With the new lines, the first example gives a different result: "P100" to "P200" on a loaded order stores "P200", calls AddConditionalIsDirty once and raises the notification. Writing "P200" again fails the change check and only raises the notification. Null to "" does count as a change, because Equals treats them as different; a text box that pushes an empty string over null would therefore mark the order. Existing screens that fill codes by plain assignment will now mark it as well unless the base class holds that back, so those places still have to be checked and probably moved into FillAuxiliaryCodes.

A test should pin down, for each of the eleven codes, that a new value on a clean loaded wrapper makes it dirty and that repeating the value does not, with the notification raised both times. It should set codes inside FillAuxiliaryCodes and expect the values and notifications but a clean wrapper, then change one code afterwards and expect it dirty. An action that throws, a nested fill, a wrapper without an entity and an assignment to ApplicableAuxFlags complete the set. Running every code matters, since the eleven setters are written out separately and a slip in one would not show in the others.

@@ -3,9 +3,11 @@
  * to Entity. With no entity loaded, they read as null or false and ignore writes. A write marks
  * the wrapper dirty only when the value actually changes, but the change notification is raised
  * either way. Changing the order type also calls the OrderTypeChanged callback. The auxiliary
- * codes and ApplicableAuxFlags are kept in private fields instead and do not mark the wrapper
- * dirty. They reach the entity only when the save copies them into AuxiliaryDetail, and the
- * validation rules read these same properties.
+ * codes and ApplicableAuxFlags are kept in private fields instead. With an entity loaded, a
+ * changed code marks the wrapper dirty like any other edit, unless it is set by an action passed
+ * to FillAuxiliaryCodes. ApplicableAuxFlags never marks it dirty. The codes reach the entity only
+ * when the save copies them into AuxiliaryDetail, and the validation rules read these same
+ * properties.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -431,6 +433,46 @@
                 OrderTypeChanged();
             }
         }
+
+        /// <summary>
+        /// Runs an action that sets auxiliary codes to their stored values. Codes set by the action
+        /// are kept and notified as usual, but they do not count as edits and so do not mark the
+        /// wrapper dirty. Other properties set by the action are not affected.
+        /// </summary>
+        /// <param name="fill">Action that sets the auxiliary codes. It must finish its work before
+        /// it returns, since codes set later count as edits.</param>
+        public void FillAuxiliaryCodes(Action fill)
+        {
+            if (fill == null)
+            {
+                throw new ArgumentNullException(nameof(fill));
+            }
+
+            // The previous state is put back instead of false, so a nested fill does not end the
+            // outer one early.
+            bool wasFilling = _isFillingAuxiliaryCodes;
+            _isFillingAuxiliaryCodes = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _isFillingAuxiliaryCodes = wasFilling;
+            }
+        }
+
+        /// <summary>
+        /// Marks the wrapper dirty after an auxiliary code has changed. Does nothing while stored
+        /// codes are being filled in, or when no entity is loaded that could have unsaved changes.
+        /// </summary>
+        private void MarkAuxiliaryCodeChanged()
+        {
+            if (Entity != null && !_isFillingAuxiliaryCodes)
+            {
+                AddConditionalIsDirty();
+            }
+        }
         #endregion
 
         #region Backups
@@ -444,9 +486,16 @@
         #region Fields
 
         /// <summary>
+        /// True while FillAuxiliaryCodes runs its action. Auxiliary codes set in that time are
+        /// stored values, not edits.
+        /// </summary>
+        private bool _isFillingAuxiliaryCodes;
+
+        /// <summary>
         /// Backing fields for the auxiliary properties below. They live on the view model, not on
-        /// the entity, so editing them never marks the wrapper dirty and survives only until the
-        /// next save copies them.
+        /// the entity, and reach it only when the save copies the codes. A changed code marks the
+        /// wrapper dirty through MarkAuxiliaryCodeChanged. The applicable flags describe the
+        /// account, not an edit to the order, so they never do.
         /// </summary>
         private ApplicableAccountAuxiliaries _applicableAuxFlags;
         private string _entityVesselId;
@@ -485,7 +534,11 @@
             {
                 // Not written to the entity here. The save copies it into
                 // AuxiliaryDetail.EntityVesselId.
-                _entityVesselId = value;
+                if (!Equals(_entityVesselId, value))
+                {
+                    _entityVesselId = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => EntityVesselId);
             }
         }
@@ -497,7 +550,11 @@
             {
                 // Sent on save as AuxiliaryDetail.ExpenseId. It is required only when
                 // ApplicableAuxFlags.Expense is true.
-                _expenseId = value;
+                if (!Equals(_expenseId, value))
+                {
+                    _expenseId = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => ExpenseId);
             }
         }
@@ -507,7 +564,11 @@
             get { return _aux7Id; }
             set
             {
-                _aux7Id = value;
+                if (!Equals(_aux7Id, value))
+                {
+                    _aux7Id = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => Aux7Id);
             }
         }
@@ -517,7 +578,11 @@
             get { return _aux8Id; }
             set
             {
-                _aux8Id = value;
+                if (!Equals(_aux8Id, value))
+                {
+                    _aux8Id = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => Aux8Id);
             }
         }
@@ -529,7 +594,11 @@
             {
                 // Sent on save as AuxiliaryDetail.GroupId. It is required only when
                 // ApplicableAuxFlags.Group is true.
-                _groupId = value;
+                if (!Equals(_groupId, value))
+                {
+                    _groupId = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => GroupId);
             }
         }
@@ -539,7 +608,11 @@
             get { return _departmentId; }
             set
             {
-                _departmentId = value;
+                if (!Equals(_departmentId, value))
+                {
+                    _departmentId = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => DepartmentId);
             }
         }
@@ -549,7 +622,11 @@
             get { return _projectId; }
             set
             {
-                _projectId = value;
+                if (!Equals(_projectId, value))
+                {
+                    _projectId = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => ProjectId);
             }
         }
@@ -559,7 +636,11 @@
             get { return _employeeId; }
             set
             {
-                _employeeId = value;
+                if (!Equals(_employeeId, value))
+                {
+                    _employeeId = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => EmployeeId);
             }
         }
@@ -569,7 +650,11 @@
             get { return _aux9Id; }
             set
             {
-                _aux9Id = value;
+                if (!Equals(_aux9Id, value))
+                {
+                    _aux9Id = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => Aux9Id);
             }
         }
@@ -581,7 +666,11 @@
             {
                 // Sent on save as AuxiliaryDetail.Hfmc1Id. It is required when
                 // ApplicableAuxFlags.Hfmc1 holds true.
-                _hfmC1 = value;
+                if (!Equals(_hfmC1, value))
+                {
+                    _hfmC1 = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => HfmC1);
             }
         }
@@ -593,7 +682,11 @@
             {
                 // Sent on save as AuxiliaryDetail.Hfmc3Id. It is required when
                 // ApplicableAuxFlags.Hfmc3 holds true.
-                _hfmC3 = value;
+                if (!Equals(_hfmC3, value))
+                {
+                    _hfmC3 = value;
+                    MarkAuxiliaryCodeChanged();
+                }
                 RaisePropertyChanged(() => HfmC3);
             }
         }
